The sale tests never show what happens to fresh paper stock when its first sale does not go through. The failed save we do cover uses a number that already has an earlier sale, and the cancelled payment is only checked for session places. Numbers wrongly marked as sold would go unnoticed, and the seller could no longer sell that paper. Please cover a new range whose payment is cancelled, then one whose save fails, and show that the same entry still sells afterwards. The range entry and forced save failure should be written once, with existing checks kept.

The paper-stock tests and the session test between them cover two ways a counter sale can stop halfway: the cashier cancels the payment, or the payment is accepted and the save breaks. What they do not cover is the simplest paper case, numbers that have never been sold. That is the state most paper is in when a seller types it in, so it is the state where a leftover mark does the most harm.

The present failing-save check for paper works on YZP19D000001 as a number that is sold again. It then expects exactly one active row in t_card_saled for it, the earlier one. That is a good check of restoring an old record, but it cannot tell whether a number with no earlier record ends up with none. The expected count there is 1, and for fresh stock it has to be 0.

The cancelled payment has the same kind of hole. The session test cancels and then looks at NoseatofflinesaleCount, which must be 0. That counter says nothing about CardStock or t_card_saled. A sale that marked its paper before opening the payment dialog, and forgot to undo it on cancel, would pass that check.

So I want one new test that takes the usual two-number range as untouched stock and walks it through cancel, failed save and success on the same form. Keeping one form matters, because that is what a cashier does: the entry is still on the screen and they press the cash button again. Opening a new form for each step would hide a basket that had been emptied or left half processed.

After each of the two unsuccessful attempts I check three things: no row in tpaidfor_main, no active row in t_card_saled, and both CardStock rows still at Status 0. Asking for two rows at Status 0 is stricter than asking for none at Status 1, since it also catches a number parked in some in-between state. For the active sale rows I reuse the isnull(DeletionStateCode, 0) = 0 condition that the resale check already uses.

There is a trap in tests that expect nothing to happen: they also pass when nothing was attempted. If the range failed to load, the cash button might do nothing, and all three zero checks would hold. I therefore require a FrmChargeMoney entry in answerer.Seen after the cancelled attempt, and more such entries after the failing one than before it. I compare with a greater-than and not with an exact number, because all I need is that the payment dialog opened again.

The last step pays normally. The range is two kind 11 tickets at 50 each, so I look for an order with Totalmoney 100 and expect two card rows of that kind under it, then both stock rows at Status 1. This shows the earlier attempts did not only leave clean tables but also left an entry that can still be sold.

Taking the failed save as the example: with the present lines, reselling YZP19D000001 while the card table is renamed leaves one active t_card_saled row, and that is accepted as right. With the new test, YZP19D000001 and YZP1DD000002 go through the same failure with no history, and the accepted answer is 0 active rows and 2 stock rows at Status 0. If the form left one stray active row per number, the count would be 2 and the new test would fail, whereas nothing in the present paper checks looks at that situation.

Writing this test in the present style would mean copying more of what is already repeated. Ticking checkBox1, filling textBoxExtend3 and textBoxExtend4 and sending Enter is spelled out in three places, differing only in the numbers. Renaming card to card_gone, pressing the cash button and renaming it back is spelled out in two. A further copy of each is the point where I prefer a shared helper, so I add EnterPaperRange and PayWithoutCardTable and use them in the old places too.

SellPaperRange also does too much for the new test: it inserts the stock, opens the form, pays and closes it in one go. I split off the insert as StockPaperRange and leave SellPaperRange with the same signature and the same sequence of steps, so tests that call it get the same sale. I considered giving it parameters for how the payment should end, but three outcomes on one open form do not fit a method that closes the form at its end.

PayWithoutCardTable keeps the order the present lines have: rename, pay, rename back, and only then assert. That order is needed because the later checks query card. I leave out a try/finally, since the present lines have none and I want the two existing users to behave just as before. An exception from the click would fail the test in any case.

The test for another seller's number changes slightly in shape. Today the check box and the two text boxes are set before the Answerer exists, and only the Enter key runs inside it. With EnterPaperRange the whole entry runs inside. Nothing is answered differently as far as I expect, because the lookup is still what Enter starts, and a dialog raised while filling the boxes would now be handled as well. Its check for the refusal text stays as it is, and I only reword the comment so that it speaks of the entry.

For the new test I set ZjNum to 0 on kind 11 before selling. The seeded row probably leaves that column empty, and the form may treat an empty value differently from 0; I would sooner not mix that question into a test about cancelled and failed sales. The dialog callback follows the session test: while cancel is true it answers only FrmChargeMoney, with Cancel, and afterwards every dialog goes to PayCash. Whether the form really leaves CardStock alone until the save succeeds still has to be checked by running the test, and if it does not, the test has found precisely the fault it is meant for.

The comment at the top of the file says that two tests rename the card table. With the new case it is three, and the renaming now sits in the helper, so that sentence has to change along with the code. The other existing assertions keep their values and their order, including the session test's zero counts for payments and offline places after its failed save.

@@ -4,8 +4,8 @@
  * with 5 places, and OpenWithBasket builds a three-ticket basket from them. Answerer wraps each
  * step that raises dialogs, and its callback decides how each dialog is answered, here mostly with
  * PayCash. The paper-stock tests enter a number range and press Enter in the last box before
- * paying. Two tests rename the card table to make a save fail, and they rename it back before
- * asserting.
+ * paying. Three tests make a save fail through PayWithoutCardTable, which renames the card table
+ * for one payment and renames it back before the test asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -135,18 +135,8 @@
                     // YZP19D000001 is sold again; the first try fails to save (the ticket table is
                     // gone) and the number keeps its earlier sale record.
                     FrmSaleTicket_YuZhi form = OpeningTests.Open<FrmSaleTicket_YuZhi>();
-                    // checkBox1 switches the form to range entry; textBoxExtend3 and
-                    // textBoxExtend4 hold the first and last number, and Enter in the last box
-                    // loads the range.
-                    Field<CheckBox>(form, "checkBox1").Checked = true;
-                    Field<TextBox>(form, "textBoxExtend3").Text = "YZP19D000001";
-                    Field<TextBox>(form, "textBoxExtend4").Text = "YZP19D000001";
-                    Call(form, "textBoxExtend4_KeyPress", null, new KeyPressEventArgs('\r'));
-                    // With the card table renamed, the next payment's save cannot complete; the
-                    // table is renamed back right after, so the checks that follow can query it.
-                    Exec("alter table card rename to card_gone");
-                    Call(form, "BtnCashRec_Click", null, EventArgs.Empty);
-                    Exec("alter table card_gone rename to card");
+                    EnterPaperRange(form, "YZP19D000001", "YZP19D000001");
+                    PayWithoutCardTable(form);
                     // The failed attempt leaves exactly one active sale record for the number, the
                     // one from the first range sale.
                     Assert.Equal(1, Count(db, "select count(*) from t_card_saled where Cardno = 'YZP19D000001' and isnull(DeletionStateCode, 0) = 0"));
@@ -162,19 +152,48 @@
         }
 
         /// <summary>
-        /// Paper stock YZP19D000001–YZP1DD000002 of the kind, sold as a range (连续刷票) in 预制散客售票
-        /// opened from the menu and paid in cash.
-        /// </summary>
-        private static void SellPaperRange(int kind)
+        /// Puts paper numbers YZP19D000001 and YZP1DD000002 of the kind in stock, unsold.
+        /// </summary>
+        private static void StockPaperRange(int kind)
         {
             // Both numbers start as stock of the given kind held by user 1 with Status 0; the kind
             // parameter lets the real-name test reuse this range.
             Exec("insert into CardStock (Cardno, Kind_no, LevelUserID, MediumType, Status) values ('YZP19D000001', " + kind + ", 1, 1, 0), ('YZP1DD000002', " + kind + ", 1, 1, 0)");
+        }
+
+        /// <summary>
+        /// Enters a range of paper numbers (连续刷票) in the open sale form.
+        /// </summary>
+        private static void EnterPaperRange(FrmSaleTicket_YuZhi form, string first, string last)
+        {
+            // checkBox1 switches the form to range entry; textBoxExtend3 and textBoxExtend4 hold
+            // the first and last number, and Enter in the last box loads the range.
+            Field<CheckBox>(form, "checkBox1").Checked = true;
+            Field<TextBox>(form, "textBoxExtend3").Text = first;
+            Field<TextBox>(form, "textBoxExtend4").Text = last;
+            Call(form, "textBoxExtend4_KeyPress", null, new KeyPressEventArgs('\r'));
+        }
+
+        /// <summary>
+        /// Presses the cash button while the card table is renamed, so that the save cannot
+        /// complete; the table is back afterwards and the caller's checks can query it.
+        /// </summary>
+        private static void PayWithoutCardTable(FrmSaleTicket_YuZhi form)
+        {
+            Exec("alter table card rename to card_gone");
+            Call(form, "BtnCashRec_Click", null, EventArgs.Empty);
+            Exec("alter table card_gone rename to card");
+        }
+
+        /// <summary>
+        /// Paper stock YZP19D000001–YZP1DD000002 of the kind, sold as a range (连续刷票) in 预制散客售票
+        /// opened from the menu and paid in cash.
+        /// </summary>
+        private static void SellPaperRange(int kind)
+        {
+            StockPaperRange(kind);
             FrmSaleTicket_YuZhi form = OpeningTests.Open<FrmSaleTicket_YuZhi>();
-            Field<CheckBox>(form, "checkBox1").Checked = true;
-            Field<TextBox>(form, "textBoxExtend3").Text = "YZP19D000001";
-            Field<TextBox>(form, "textBoxExtend4").Text = "YZP1DD000002";
-            Call(form, "textBoxExtend4_KeyPress", null, new KeyPressEventArgs('\r'));
+            EnterPaperRange(form, "YZP19D000001", "YZP1DD000002");
             Call(form, "BtnCashRec_Click", null, EventArgs.Empty);
             form.Close();
         }
@@ -281,19 +300,58 @@
                 // held by a seller other than the one logged in.
                 Exec("insert into CardStock (Cardno, Kind_no, LevelUserID, MediumType, Status, SaleDate) values ('YZP19D000001', 11, 2, 1, 1, '2020-01-01 10:00:00')");
                 FrmSaleTicket_YuZhi form = OpeningTests.Open<FrmSaleTicket_YuZhi>();
-                Field<CheckBox>(form, "checkBox1").Checked = true;
-                Field<TextBox>(form, "textBoxExtend3").Text = "YZP19D000001";
-                Field<TextBox>(form, "textBoxExtend4").Text = "YZP19D000001";
-                // The lookup runs inside an Answerer with no callback, so any dialog it raises is
+                // The entry runs inside an Answerer with no callback, so any dialog it raises is
                 // handled by that Answerer.
                 using (new Answerer())
                 {
-                    Call(form, "textBoxExtend4_KeyPress", null, new KeyPressEventArgs('\r'));
+                    EnterPaperRange(form, "YZP19D000001", "YZP19D000001");
                 }
                 Assert.Contains("当前用户不可销售", form.ListBoxAdd_Value);
                 // Status stays 1, so the refused entry leaves the earlier sale unchanged.
                 Assert.Equal(1, Count(db, "select Status from CardStock"));
                 form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Paper numbers never sold before stay unsold stock when the payment is cancelled or the
+        /// save fails, and the same entry is sold once it is paid and saved.
+        /// </summary>
+        [Fact]
+        public void PaperRangeStaysInStockUntilItsSaleIsSaved()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                Setup();
+                Exec("update ticket_kind set ZjNum = 0 where Id = 11");
+                StockPaperRange(11);
+                bool cancel = true;
+                using (Answerer answerer = new Answerer(f => cancel ? f is FrmChargeMoney && (f.DialogResult = DialogResult.Cancel) == DialogResult.Cancel : PayCash(f)))
+                {
+                    FrmSaleTicket_YuZhi form = OpeningTests.Open<FrmSaleTicket_YuZhi>();
+                    EnterPaperRange(form, "YZP19D000001", "YZP1DD000002");
+                    Call(form, "BtnCashRec_Click", null, EventArgs.Empty);
+                    // The payment dialog must have opened, or the zero counts would prove nothing.
+                    int charges = answerer.Seen.Count(s => s.StartsWith("FrmChargeMoney"));
+                    Assert.True(charges > 0, answerer.ToString());
+                    Assert.Equal(0, Count(db, "select count(*) from tpaidfor_main"));
+                    Assert.Equal(0, Count(db, "select count(*) from t_card_saled where isnull(DeletionStateCode, 0) = 0"));
+                    Assert.Equal(2, Count(db, "select count(*) from CardStock where Status = 0"));
+
+                    // Paid this time, but the save fails.
+                    cancel = false;
+                    PayWithoutCardTable(form);
+                    Assert.True(answerer.Seen.Count(s => s.StartsWith("FrmChargeMoney")) > charges, answerer.ToString());
+                    Assert.Equal(0, Count(db, "select count(*) from tpaidfor_main"));
+                    Assert.Equal(0, Count(db, "select count(*) from t_card_saled where isnull(DeletionStateCode, 0) = 0"));
+                    Assert.Equal(2, Count(db, "select count(*) from CardStock where Status = 0"));
+
+                    // The entry is still on the form and sells as two kind-11 tickets at 50 each.
+                    Call(form, "BtnCashRec_Click", null, EventArgs.Empty);
+                    form.Close();
+                    Assert.True(2 == Count(db, "select count(*) from card where Kind_no = 11 and Orderno = (select Id from tpaidfor_main where Totalmoney = 100)"), answerer.ToString());
+                }
+                Assert.Equal(2, Count(db, "select count(*) from CardStock where Status = 1"));
             }
         }
 
@@ -321,9 +379,7 @@
 
                     // The save fails after payment: the ticket table is gone.
                     cancel = false;
-                    Exec("alter table card rename to card_gone");
-                    Call(form, "BtnCashRec_Click", null, EventArgs.Empty);
-                    Exec("alter table card_gone rename to card");
+                    PayWithoutCardTable(form);
                     Assert.Equal(0, Count(db, "select count(*) from tpaidfor_main"));
                     Assert.Equal(0, Count(db, "select NoseatofflinesaleCount from tActivitySession where Id = 7"));
                     Assert.Equal(0, Count(db, "select count(*) from tActivitySessionLock where Enabled = 0"));
